The prop scatter and the ground-cover scatter each spell out the same placement rules by hand: how a cell's seeded spot is found, when a stream is too close, and how size and heading are rolled. Ground cover also mixes early skips with one large condition wrapped around everything else, so its rejection rules are hard to follow. Please state each shared rule once and make the ground-cover checks read as one flat sequence. The two scatters must not drift apart by accident, and every seed must keep producing exactly the world it does today.

Two scatters live side by side here, and they follow the same recipe with different numbers. Each takes a grid cell, shifts it by two seeded rolls to get a position, turns down places that are too near a stream, and later rolls a size and a heading. None of that is shared. The prop version computes x and z on two lines with the factor CellSize, the cover version does it on one line with no factor, and the stream test is the same pattern match with a different multiplier.

The cost is mostly for the reader. To see that props keep 1.5 stream widths away while cover keeps only 0.7, I have to compare two long expressions and check that nothing else differs. The scale lines are alike too: both add 0.6 times a roll to a minimum, 0.75 for props and 0.7 for cover, and both multiply the next roll by a full turn. Those are real differences in tuning, and they are buried in repeated arithmetic.

The second problem is the shape of the ground-cover loop. The biome and density checks leave with continue, but the height and lake check then wraps the entire remainder in a positive condition, and inside that block the checks go back to continue. So one list of reasons not to grow something is written in two opposite styles, one level deeper than it needs to be. Inverting that single condition makes the whole thing a list of exits followed by the placement.

I want three small private helpers: Spot for the position, NearStream for the stream test, and Pose for size and heading. Each takes the number that really differs as an argument: the cell width, the stream widths to keep clear, and the smallest size. I considered one common routine for both scatters, but the checks differ in kind as well as in numbers. Props return null and use site and path distances, while cover has density, slope, digging and paint rules. Merging those would need a bundle of switches and would be harder to read than what stands now.

The hash offsets need the most care, because changing one silently moves everything in the world. Position uses seed + 1 and seed + 2 in both scatters, so Spot can own those offsets. Size and heading do not line up: props use seed + 5 and seed + 6, cover uses seed + 4 and seed + 5, and cover spends seed + 6 on thinning out slopes. Pose therefore takes the first stream as an argument and uses it and the one after it. Making the two scatters agree on offsets would look tidier, but it would change the generated result, which is ruled out.

Take a cell with gx = 4 and a first position roll of 0.5. Today the prop x is (4 + 0.5) * 2.5, which is 11.25, and the cover x is 4.5. With Spot, props pass CellSize and still get 11.25, while cover passes 1f and gets 4.5 * 1, still 4.5. Multiplying a float by one is exact, so the cover position does not shift by even a last bit. If the size roll is also 0.5, Pose gives 1.05 for a prop and 1.0 for cover, the same as the present expressions.

For the stream rule, take a stream 2 metres wide and a spot 2 metres from it. The prop limit is 3 metres, so the prop is refused, and the cover limit is 1.4 metres, so cover passes that check. NearStream with 1.5f and 0.7f gives the same two answers. The comparison stays strict, so a spot exactly at the limit is still allowed, and when there is no nearest stream the pattern still fails and the helper returns false.

Inverting the height condition needs its bounds read closely. Today cover goes on when y is at least 0.7 and at most 26 and there is no lake. The inverse skips when y is below 0.7, above 26, or a lake is found, so both end values still grow cover. Only a height that is not a number would behave differently, and I take it that the generator never yields one. The order of the later checks stays as it is, and the dug offset is still added to y only after they have all read the generated height.

Nothing changes for callers. The terrain world calls both scatters with a chunk and its size, and the world tests call Scatter directly for 32-metre chunks; the new helpers are private and no public signature moves. The existing comments on the checks still hold, but the one on the height condition has to be reworded, since it will describe a reason to skip.

A useful test would pin the output itself: for a fixed seed and a few chunks, including negative coordinates, compare the full lists of props and ground cover with values recorded before the work. Since both placement types are record structs, exact equality is easy to assert, and it would catch a swapped hash offset at once. Checking only counts would not be enough, because a wrong heading or size stream leaves the count untouched.

@@ -96,12 +96,11 @@
         uint seed = terrain.Seed + 1000; // constant offset so it doesn't mirror terrain generation
         // Each offset from seed (+1 … +7) is its own hash stream, so position, kind, size and
         // heading don't correlate.
-        float x = (gx + TerrainNoise.Hash01(gx, gz, seed + 1)) * CellSize;
-        float z = (gz + TerrainNoise.Hash01(gx, gz, seed + 2)) * CellSize;
+        var (x, z) = Spot(gx, gz, seed, CellSize);
         float baseY = terrain.GeneratedHeightAt(x, z);
         if (baseY < 0.5f || terrain.Lakes.At(x, z) is not null) return null;
         if (Carved(terrain, x, baseY + terrain.DugAt(x, z), z)) return null;
-        if (terrain.Streams.Nearest(x, z) is ({ } st, var sd) && sd < st.Width * 1.5f) return null;
+        if (NearStream(terrain, x, z, 1.5f)) return null;
         // Nothing grows near a site nor on a path.
         if (terrain.IsNearSite(x, z, 0.8f) || terrain.Paths.DistanceTo(x, z) < 3.1f) return null;
 
@@ -142,7 +141,7 @@
         // No prop grows out of the face of a crag.
         if (terrain.HangsOverCrag(x, z, foot)) return null;
         // Scale spans 0.75–1.35; the heading is a full turn.
-        float scale = 0.75f + 0.6f * TerrainNoise.Hash01(gx, gz, seed + 5), rotationY = TerrainNoise.Hash01(gx, gz, seed + 6) * (MathF.PI * 2);
+        var (scale, rotationY) = Pose(gx, gz, seed + 5, 0.75f);
 
         return new PropPlacement(PropPlacement.CellId(gx, gz), kind.Value, x, baseY + terrain.DugAt(x, z), z, scale, rotationY);
     }
@@ -190,6 +189,19 @@
     private static bool Carved(TerrainGenerator terrain, float x, float h, float z) =>
         !terrain.Caves.IsEmpty && terrain.Caves.Covers(x, h, z) &&
         !terrain.Caves.IsSolid(new Vector3(x, h - 0.25f, z));
+
+    /// <summary>A cell's seeded spot in metres, off the hash streams +1 and +2.</summary>
+    private static (float X, float Z) Spot(int gx, int gz, uint seed, float cellSize) =>
+        ((gx + TerrainNoise.Hash01(gx, gz, seed + 1)) * cellSize, (gz + TerrainNoise.Hash01(gx, gz, seed + 2)) * cellSize);
+
+    /// <summary>Whether the nearest stream is closer than <paramref name="widths"/> times its own width.</summary>
+    private static bool NearStream(TerrainGenerator terrain, float x, float z, float widths) =>
+        terrain.Streams.Nearest(x, z) is ({ } st, var sd) && sd < st.Width * widths;
+
+    /// <summary>Size, from <paramref name="smallest"/> to 0.6 above it, and heading, a full turn:
+    /// rolled off <paramref name="stream"/> and the hash stream after it.</summary>
+    private static (float Scale, float RotationY) Pose(int gx, int gz, uint stream, float smallest) =>
+        (smallest + 0.6f * TerrainNoise.Hash01(gx, gz, stream), TerrainNoise.Hash01(gx, gz, stream + 1) * (MathF.PI * 2));
 
     /// <summary>Weighted pick from a habitat's dense options: <paramref name="roll"/> is in 0..1,
     /// scaled by the options' total weight, and the first option whose cumulative weight covers it wins.</summary>
@@ -225,7 +237,7 @@
             for (int lx = 0; lx < cells; lx++)
             {
                 int gx = chunkX * cells + lx, gz = chunkZ * cells + lz;
-                float x = gx + TerrainNoise.Hash01(gx, gz, seed + 1), z = gz + TerrainNoise.Hash01(gx, gz, seed + 2);
+                var (x, z) = Spot(gx, gz, seed, 1f);
                 var biome = terrain.BiomeAt(x, z);
 
                 var cov = biome.Vegetation.GroundCover;
@@ -238,29 +250,27 @@
 
                 // Uses the generated height, not the dug one.
                 float y = terrain.GeneratedHeightAt(x, z);
-                if (y >= 0.7f && y <= 26f && terrain.Lakes.At(x, z) is null) // (waterline up to the treeline) and no lake either
-                {
-                    if (terrain.Streams.Nearest(x, z) is ({ } stream, var sd) && sd < stream.Width * 0.7f) continue; // nor in a stream
-                    if (Carved(terrain, x, y, z)) continue; // nor the inside of a cave
-                    if (terrain.IsOnPath(x, z) || terrain.IsUnderHouse(x, z)) continue; // nor on a path or under a house
-                    float u = terrain.GeneratedUpnessAt(x, z, 0.5f);
-                    // Below 0.9 upness nothing grows; from 0.9 to 0.955 the odds ramp up to
-                    // certain.
-                    if (u < 0.9f || TerrainNoise.Hash01(gx, gz, seed + 6) > TerrainNoise.SmoothStep(0.9f, 0.955f, u)) continue; // thinning out on slopes
-                    if (terrain.HangsOverCrag(x, z, 0.3f)) continue; // nor on the lip of a crag
-                    float dy0 = terrain.DugAt(x, z);
-                    if (MathF.Abs(dy0) > 0.12f) continue; // nor where the ground was dug or raised
-                    if (terrain.Edits.PaintAt(x, z, Gameplay.TerrainEdits.Earth) + terrain.Edits.PaintAt(x, z, Gameplay.TerrainEdits.Paved) > 0.3f) continue; // nor where the ground has been painted
-                    // The dug offset is added only after the checks, which read the generated
-                    // height.
-                    y += dy0;
-                    float scale = 0.7f + 0.6f * TerrainNoise.Hash01(gx, gz, seed + 4), rot = TerrainNoise.Hash01(gx, gz, seed + 5) * (MathF.PI * 2);
-                    // Openness: full away from the groves, falling off inside them and along their edges.
-                    var (grove, edge) = Grove(terrain, biome.Vegetation, x, z);
-                    // Zero once grove reaches a third. Grove 0.2 and edge 0.3 leave 0.1.
-                    float canopy = MathF.Max(0f, 1f - grove * 3f - edge);
-                    placements.Add(new GroundCoverPlacement(biome.Id, x, y, z, scale, rot, canopy));
-                }
+                if (y < 0.7f || y > 26f || terrain.Lakes.At(x, z) is not null) continue; // not below the waterline, above the treeline or in a lake
+                if (NearStream(terrain, x, z, 0.7f)) continue; // nor in a stream
+                if (Carved(terrain, x, y, z)) continue; // nor the inside of a cave
+                if (terrain.IsOnPath(x, z) || terrain.IsUnderHouse(x, z)) continue; // nor on a path or under a house
+                float u = terrain.GeneratedUpnessAt(x, z, 0.5f);
+                // Below 0.9 upness nothing grows; from 0.9 to 0.955 the odds ramp up to
+                // certain.
+                if (u < 0.9f || TerrainNoise.Hash01(gx, gz, seed + 6) > TerrainNoise.SmoothStep(0.9f, 0.955f, u)) continue; // thinning out on slopes
+                if (terrain.HangsOverCrag(x, z, 0.3f)) continue; // nor on the lip of a crag
+                float dy0 = terrain.DugAt(x, z);
+                if (MathF.Abs(dy0) > 0.12f) continue; // nor where the ground was dug or raised
+                if (terrain.Edits.PaintAt(x, z, Gameplay.TerrainEdits.Earth) + terrain.Edits.PaintAt(x, z, Gameplay.TerrainEdits.Paved) > 0.3f) continue; // nor where the ground has been painted
+                // The dug offset is added only after the checks, which read the generated
+                // height.
+                y += dy0;
+                var (scale, rot) = Pose(gx, gz, seed + 4, 0.7f);
+                // Openness: full away from the groves, falling off inside them and along their edges.
+                var (grove, edge) = Grove(terrain, biome.Vegetation, x, z);
+                // Zero once grove reaches a third. Grove 0.2 and edge 0.3 leave 0.1.
+                float canopy = MathF.Max(0f, 1f - grove * 3f - edge);
+                placements.Add(new GroundCoverPlacement(biome.Id, x, y, z, scale, rot, canopy));
             }
         }
 
